The march detail dialog should not show a stale time. When a march's time may be shown but its status is not battle, waiting or marching, the label keeps its earlier text, which can belong to another march. Show the usual dash instead, both on opening and on refresh.

Both RefreshTime and SetData pick the label text with a switch on the march status. The comment in RefreshTime admits the gap: any status other than battle, waiting and marching falls through and leaves whatever text the label already had. Nothing in either switch writes to lblTime in that case, so the player reads a value that says nothing about the march in front of them.

It matters in two ways. If SetData runs again for a different march, the label can still carry the previous march's time. If the stored march moves to an unlisted status while the dialog is open, which probably happens when the march object is updated in place, RefreshTime leaves the last countdown frozen. Suppose the label reads 00:01:15 and the status is now something outside the three. Today both methods leave 00:01:15 standing; with a default branch both write "-". On a label that has never been filled, the present code leaves its initial text, and that becomes "-" too.

I choose the dash because the code already writes it when there is no time to display, so it needs no new localised string. Clearing the label before each switch would also work, but it would write the text twice on every ordinary refresh. A default branch touches only the unhandled statuses. Having SetData delegate to RefreshTime is tempting, but that is a wider cleanup than this problem needs. Both switches therefore get the same branch, and the comment about keeping the old text has to change because it would become false.

The three named statuses keep their own branches, and the else branch for a hidden time is not involved. A test should call SetData with a marching march, then with one in an unlisted status, and expect "-". A second should change the stored march's status and call RefreshTime, expecting the same. The existing map test that looks for a label starting with 09:5 should be unaffected, since it probably covers a marching army.

@@ -36,8 +36,8 @@
 
     public void RefreshTime()
     {
-        // Statuses other than battle, waiting and marching fall through the switch and keep
-        // whatever text the label already had.
+        // Statuses other than battle, waiting and marching have no time to show and get a dash,
+        // so a countdown from an earlier status does not stay frozen on the label.
         if (_levelInfo.showTime)
         {
             switch (_marchInfo.marchStatus)
@@ -62,6 +62,9 @@
                         lblTime.text = "-";
                     }
                     break;                
+                default:
+                    lblTime.text = "-";
+                    break;
             }
         }
     }
@@ -96,7 +99,10 @@
                         lblTime.text = "-";
                     }
                     break;
-
+                default:
+                    // The label may still hold the time of the march shown before this one.
+                    lblTime.text = "-";
+                    break;
             }
         }
         else
